Applying RFR parameters always writes the 2027 alphas, whatever Data Set ID is given: 11% steady state (40% for SEK) and the fixed 2027 to 2032 phase-in. A data set for a sensitivity run or a later parameter review therefore cannot carry its own convergence speeds without patching rows afterwards. Let callers optionally supply the steady-state alphas and the phase-in years with their alphas, each for SEK and for all other currencies. An empty phase-in should be allowed. Reject alphas that are not positive and finite, and years that are not positive or repeat, before any data changes. Calls that supply nothing must give today's rows.

Apply takes a Data Set ID, a set of currencies and an optional source note, so almost everything it writes is chosen by the caller. The convergence alphas are the exception. The currency parameter row and the year 0 convergence row both call SteadyStateAlpha, which returns 0.40 for SEK and 0.11 for everything else, and the loop for the phase-in rows reads the static PhaseIn list directly. A caller can name a data set anything, but its alphas are always the 2027 ones.

That matters because the data set is the unit that a run selects. One that is meant to test a faster convergence, or to hold a reviewed set of parameters, ends up with the right UFR and LLFR weights next to alphas that nobody chose for it. The only way out is to patch the rows after the call, and the steady-state alpha sits in two kinds of row, so it is easy to correct one and miss the other.

I want the alphas to travel together as one value: the core steady-state alpha, the SEK steady-state alpha and the phase-in list in the tuple shape that PhaseIn already has. Separate optional numbers on Apply would allow half a set, for instance a new steady state with a phase-in that still ends at the old 0.11. A small record makes the caller state all of it, and it leaves Apply with a single extra optional argument.

Another route would be to put the alphas on the currency parameters that Apply receives. I decide against that because the split in this code is not per currency: there is one alpha for SEK and one for all the others. Repeating the same number on every currency invites differences that the phase-in list, with its two weights per year, cannot express. It would also change a type that other code constructs.

The present figures should exist once, so the 2027 set becomes a static property built from 0.11, 0.40 and PhaseIn, and SteadyStateAlpha reads from it. Its position matters: static property initialisers run in textual order, so it has to stand after PhaseIn. Placed above, it would capture a null list and every default call would fail. SteadyStateAlpha itself is a method and can stay where it is.

Take EUR with a steady state of 0.12 and a single phase-in entry of 2028 with 0.18 core and 0.60 SEK. Today there is no way to pass this, and EUR gets 0.11 in the currency row, 0.11 in the year 0 row and six phase-in rows running from 0.20 down to 0.11. With the new argument the currency row and the year 0 row both hold 0.12, followed by one phase-in row for 2028 with 0.18. If the same set gives 0.45 as the SEK steady state, SEK gets 0.45 in both places and 0.60 for 2028.

An empty phase-in list is a legitimate choice: it means that the data set only has a steady state. The loop then adds nothing, and since the summary of Apply says that the convergence rows of the same data set and currency are replaced, I expect no older phase-in rows to linger. A test should apply the defaults first and then an empty phase-in under the same data set, and find only the year 0 row for that currency.

Values from outside need a check, which the built-in list never did. Two entries for the same year would leave two rows with the same data set, currency, year and regime, and whichever row a lookup meets first would probably win. Year 0 already marks the steady state, so phase-in years must be positive. Alphas must be finite and above zero. I set no upper limit, because nothing here defines one. The check runs ahead of the currency loop, so a rejected set leaves the data exactly as it was, and the built-in set passes it.

Compatibility rests on the argument being last and optional. The demo data passes null as the fourth argument and the workbook import passes a source text there; both keep binding to the source and get the 2027 alphas as before. One thing I leave alone is the source note: without an explicit source it still follows the currency's relevance, even with the caller's own alphas. Guessing a different text would be wrong as often as right, so the summary tells such callers to pass their own.

Two comments in Apply state the fixed figures, 11% and 40% in one and six rows for 2027 to 2032 in the other, and both stop being true in general, so they need rewording. Tests should pin the default rows for one core currency and for SEK, the custom values in both the currency row and the convergence rows, and the rejection of a repeated year, a year of 0 and an alpha of 0, each with the data unchanged afterwards.

@@ -22,7 +22,7 @@
     /// Steady-state alpha: 11% for all currencies, 40% for SEK.
     /// </summary>
     public static double SteadyStateAlpha(string currency) =>
-        IsSek(currency) ? 0.40 : 0.11;
+        IsSek(currency) ? Convergence2027.SteadyStateSek : Convergence2027.SteadyStateCore;
 
     /// <summary>
     /// Illustrative CRA in basis points: 0 for OIS curves, 35 for CNY, COP, HKD and TWD,
@@ -52,6 +52,12 @@
         (2031, 0.128, 0.46),
         (2032, 0.11, 0.40),
     ];
+
+    /// <summary>
+    /// Steady-state and phase-in alphas applied when the caller gives no others. Declared after
+    /// PhaseIn, because static initialisers run in textual order.
+    /// </summary>
+    public static EiopaConvergenceSchedule Convergence2027 { get; } = new(0.11, 0.40, PhaseIn);
 
     /// <summary>
     /// The currencies of EIOPA-BoS-26-479 with instrument, coupon frequency, FSP, UFR,
@@ -88,17 +94,27 @@
     /// the same data set and currency are replaced by the currency parameters, the
     /// steady-state alpha (year 0), the phase-in weights per year and the LLFR weights.
     /// Without an explicit source the source note follows the currency's relevance.
+    /// The alphas come from the given convergence schedule, or from Convergence2027 without
+    /// one. The source note does not reflect a given schedule, so pass a source with it.
     /// </summary>
     public static void Apply(AlvirioCurveData data,
         string dataSetId,
         IEnumerable<EiopaCurrencyParameters> currencies,
-        string? source = null)
+        string? source = null,
+        EiopaConvergenceSchedule? convergence = null)
     {
         ArgumentNullException.ThrowIfNull(data);
         ArgumentException.ThrowIfNullOrWhiteSpace(dataSetId);
 
+        // Checked before the first row is removed, so a rejected schedule leaves the data as is.
+        var schedule = convergence ?? Convergence2027;
+        CheckConvergence(schedule);
+
         foreach (var currency in currencies)
         {
+            var sek = IsSek(currency.Currency);
+            var steadyStateAlpha = sek ? schedule.SteadyStateSek : schedule.SteadyStateCore;
+
             // The first three parameters are never read; only the data set and currency strings
             // decide the match, so one predicate serves all three row lists.
             bool SameRows(CurrencyParameterInput x, ConvergenceParameterInput y, LlfrComponentInput z, string set, string curr) =>
@@ -118,7 +134,7 @@
                 currency.Name,
                 currency.FspYears,
                 currency.Ufr,
-                SteadyStateAlpha(currency.Currency))
+                steadyStateAlpha)
             {
                 DltTenors = currency.DltTenors,
                 Instrument = currency.Instrument,
@@ -127,26 +143,26 @@
                 Source = source ?? (currency.Relevant ? Source2027 : SourceNotRelevant2027)
             });
 
-            // Steady-state convergence parameter (year 0): alpha = 11%, 40% SEK.
+            // Steady-state convergence parameter (year 0), by default alpha = 11%, 40% SEK.
             data.ConvergenceParameters.Add(new ConvergenceParameterInput(
                 dataSetId,
                 currency.Currency,
                 0,
                 ConvergenceRegime.SteadyState,
-                SteadyStateAlpha(currency.Currency)));
+                steadyStateAlpha));
 
             // Phase-in convergence parameters per year (SEK weights for SEK).
-            foreach (var (year, weightCore, WeightSek) in PhaseIn)
-            {
-                // Six phase-in rows per currency, one for each year 2027 to 2032; for SEK the
-                // alpha runs from 0.70 down to 0.40, otherwise from 0.20 down to 0.11, ending at
-                // the steady-state value.
+            foreach (var (year, weightCore, WeightSek) in schedule.PhaseIn)
+            {
+                // One phase-in row per currency and scheduled year. By default these are the six
+                // years 2027 to 2032; for SEK the alpha then runs from 0.70 down to 0.40, otherwise
+                // from 0.20 down to 0.11, ending at the steady-state value.
                 data.ConvergenceParameters.Add(new ConvergenceParameterInput(
                     dataSetId,
                     currency.Currency,
                     year,
                     ConvergenceRegime.PhaseIn,
-                    IsSek(currency.Currency) ? WeightSek : weightCore));
+                    sek ? WeightSek : weightCore));
             }
 
             // The LLFR weights are copied as listed and are not normalised here; the shown tables
@@ -277,7 +293,35 @@
 
     private static bool IsSek(string currency) =>
         currency.Trim().Equals("SEK", StringComparison.OrdinalIgnoreCase);
+
+    private static void CheckConvergence(EiopaConvergenceSchedule convergence)
+    {
+        var alphas = convergence.PhaseIn
+            .SelectMany(p => new[] { p.WeightCore, p.WeightSek })
+            .Append(convergence.SteadyStateCore)
+            .Append(convergence.SteadyStateSek);
+        if (alphas.Any(a => !double.IsFinite(a) || a <= 0))
+        {
+            throw new ArgumentException("Convergence alphas must be positive and finite.", nameof(convergence));
+        }
+
+        // Year 0 marks the steady state, and a repeated year would give two rows for one key.
+        var years = convergence.PhaseIn.Select(p => p.Year).ToArray();
+        if (years.Any(y => y <= 0) || years.Distinct().Count() != years.Length)
+        {
+            throw new ArgumentException("Phase-in years must be positive and occur only once.", nameof(convergence));
+        }
+    }
 }
+
+/// <summary>
+/// Convergence alphas of one data set: the steady state and the phase-in per year, each for
+/// all currencies and for SEK. An empty phase-in leaves only the steady state.
+/// </summary>
+public sealed record EiopaConvergenceSchedule(
+    double SteadyStateCore,
+    double SteadyStateSek,
+    IReadOnlyList<(int Year, double WeightCore, double WeightSek)> PhaseIn);
 
 /// <summary>Shared data-set-aware selection for approach-specific input rows.</summary>
 internal static class DataSelection
